Only the error methods of the trace helper take a tracing service today; warnings and plain messages cannot be given one at all. Worse, when the logging configuration record is missing or logging is switched off, every call does nothing, even when the plug-in or workflow has handed over its tracing service. Anything a developer wanted to record is then lost.

Warnings and messages should accept the tracing service the same way errors do. In that unconfigured or disabled case, all four calls should still write a short, readable line to the tracing service when one is supplied. Existing calls must keep working unchanged.

Each public entry point of `TraceHelper` follows one pattern. It stores the organization service on `CrmHelper.CrmService`, reads `CrmHelper.ConfigEntity`, and only when that entity exists and its logging flag is true does it build a logger through `LoggerBase.GetLogger`. It then fills the logger through `SetLoggerProperties` and calls `Log()`. If the condition fails there is no else branch, so the call returns having done nothing.

Two gaps follow from this. First, `LogWarning` and `LogMessage` have no `ITracingService` parameter. They pass a literal `null` into the trace slot of `SetLoggerProperties`, so even a fully configured logger never receives the tracing service for those message types. The error overloads already accept `trace` and forward it. The asymmetry looks like an oversight rather than a design choice. Second, the tracing service is the one sink a plug-in always has, and it needs no configuration record. Yet when the record is absent or logging is disabled, the helper ignores it, even for errors.

I want to close both gaps without touching what happens when logging is enabled. For warnings and messages I append an optional `ITracingService trace = null` parameter at the very end of each signature and forward it to `SetLoggerProperties` instead of the hard-coded `null`. Putting it last matters. Existing callers pass message, service and source method positionally, and some pass only the first two. Any position other than last would change how those arguments bind. With the parameter at the end, every current call site still compiles and resolves exactly as before. Assemblies built against the old signatures would need a rebuild, which is normal for plug-in assemblies. I considered adding overloads instead of extending the signatures. With so many optional parameters, overloads would make calls like `LogMessage("x", service)` ambiguous, so extending the existing methods is the cleaner route.

For the fallback, each of the four public methods gets an else branch on the existing configuration check. It hands the relevant text to one new internal helper, `WriteToTrace`, which sits next to `SetLoggerProperties`. A single helper keeps the formatting identical across the four methods and avoids repeating the null check on `trace` four times. I deliberately do not create a logger in the fallback. `LoggerBase.GetLogger` takes the configuration entity, and in this branch that entity is either null or says logging is off, so building a logger there would be wrong. The fallback also leaves `passExceptionToUser` alone. The tests pin down that a disabled configuration swallows the error rather than rethrowing, and rethrowing now would be a separate behaviour change that nobody asked for.

The helper returns immediately when `trace` is null. Every existing caller passes no tracing service in the disabled case, so for them the new branch has no effect at all. That keeps the current test expectation true, where logging an `InvalidOperationException` with logging disabled neither throws nor records anything.

When a tracing service is present, the helper builds one line from up to four parts. These are the message type, a source description, the caller's custom error message, and the actual text, joined with " | ". Empty parts are skipped. The filtering uses `Where` from `System.Linq`, which the file already imports, and `string.Join` over the resulting sequence. The message type is always non-empty, so the line is never blank. `CrmValues.MessageType` is probably an enum, given members such as `Error`, `Warning` and `Message`, so its `ToString()` yields those names.

For the source, the explicit `sourceMethod` wins. Without one, I fall back to the execution context. The parameter docs already say the context stands in for the source method when that is not set. The plugin context is preferred and the workflow context is used otherwise. Both derive from `IExecutionContext`, so a single variable of that type can hold either. From it I take `PrimaryEntityName` and `MessageName`, joined by a dot. With neither context nor source method, the source part is simply dropped.

The text depends on the overload. For a plain exception it is `ex.Message`. For a fault it is `Detail.Message` when the fault carries a detail, because that is where the platform puts the meaningful text, and the fault's own `Message` otherwise. For warnings and messages it is the message string. I guard both exception paths against a null argument, the plain exception with a conditional expression and the fault with an if check. A caller passing a null exception today gets no crash in the disabled path, and that should stay so.

One detail in the actual write deserves care. `ITracingService.Trace` takes a format string followed by arguments. Exception messages and user text can easily contain braces, and using the composed line as the format would then throw a `FormatException` inside the error handler. That is the worst place for one. So the line always goes in as the single argument to a constant "{0}" format.

Take a concrete case. Call `LogMessage("retry test", service, trace: t)` against an organization where the logging flag is false. Today nothing happens and `t` receives nothing. Afterwards `t` receives "Message | retry test". Add "Program.Main" as the source method and the line becomes "Message | Program.Main | retry test". With logging enabled, the same call today gives the logger a null `Trace`. Afterwards the logger gets `t`, which matches what `LogError` already does.

A second case is an error from a plug-in registered on `Update` of `account`, with logging disabled. The call is `LogError(new InvalidOperationException("boom"), service, t, context: ctx)` with no source method. Today this is silent. Afterwards `t` receives "Error | account.Update | boom". If the caller also passes the custom message "Could not save", the line reads "Error | account.Update | Could not save | boom". A fault whose detail message is "Principal user is missing privileges" produces that detail text in the last position, not the generic fault text.

The doc comments need matching updates. The new `trace` parameter on `LogWarning` and `LogMessage` gets a description that also states the fallback. The class summary gains a sentence saying that entries still reach the tracing service when logging is off or not configured. The existing `trace` descriptions on the error overloads remain accurate, since they only explain where to obtain the service.

Tests should pin down several things. With logging disabled and a fake tracing service, each of the four methods writes exactly one line in the shapes above. With logging disabled and no tracing service, nothing is written and nothing throws, including for a null exception. The source falls back to `PrimaryEntityName.MessageName` only when the source method is empty, and prefers the plugin context over the workflow context. A message containing "{1}" is written verbatim without a format error. With logging enabled, warnings and messages now hand the supplied tracing service to the logger, and the fallback line is not written in addition.

Everything else stays put. The enabled path, the order in which `SetLoggerProperties` assigns the logger fields, the defaults of existing parameters, and the rethrow behaviour of the configured logger are all untouched. The only observable difference for today's callers is none at all, because none of them passes a tracing service in the disabled case. The new behaviour only appears for callers who opt in by supplying one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provides helper methods to log various type of errors. It provides method to log a general error,
     /// error while CRM executing the plugins, error while executing a workflow.
+    /// When logging is switched off or no configuration is found, entries are still written to the
+    /// tracing service if one is passed.
     /// </summary>
     public static class TraceHelper
     {
@@ -48,6 +50,11 @@
                                     workflowContext, trace, eventHandlerType, customErrorMessage, passExceptionToUser);
                 logger.Log();
             }
+            else
+            {
+                WriteToTrace(trace, CrmValues.MessageType.Error, ex != null ? ex.Message : null, sourceMethod,
+                             context, workflowContext, customErrorMessage);
+            }
         }
 
         /// <summary>
@@ -86,6 +93,17 @@
                                     context, workflowContext, trace, eventHandlerType, customErrorMessage, passExceptionToUser);
                 logger.Log();
             }
+            else
+            {
+                string faultText = null;
+                if (faultEx != null)
+                {
+                    faultText = faultEx.Detail != null ? faultEx.Detail.Message : faultEx.Message;
+                }
+
+                WriteToTrace(trace, CrmValues.MessageType.Error, faultText, sourceMethod,
+                             context, workflowContext, customErrorMessage);
+            }
         }
 
         /// <summary>
@@ -100,12 +118,15 @@
         /// pass null for this parameter</param>
         /// <param name="workflowContext">Work flow context. If sourceMethod is already set,
         /// pass null for this parameter</param>
+        /// <param name="trace">Handles to the tracing service in Dynamics CRM. If logging is switched off or no configuration
+        /// is found, the warning is still written to this tracing service when it is supplied</param>
         public static void LogWarning(string message,
                                               IOrganizationService service,
                                               string sourceMethod = null,
                                               Type eventHandlerType = null,
                                               IPluginExecutionContext pluginContext = null,
-                                              IWorkflowContext workflowContext = null)
+                                              IWorkflowContext workflowContext = null,
+                                              ITracingService trace = null)
         {
             CrmHelper.CrmService = service;
             var configEntity = CrmHelper.ConfigEntity;
@@ -114,8 +135,13 @@
             {
                 var logger = LoggerBase.GetLogger(configEntity);
                 SetLoggerProperties(logger, null, null, message, CrmValues.MessageType.Warning, sourceMethod,
-                                    pluginContext, workflowContext, null, eventHandlerType, null, false);
-                logger.Log();
+                                    pluginContext, workflowContext, trace, eventHandlerType, null, false);
+                logger.Log();
+            }
+            else
+            {
+                WriteToTrace(trace, CrmValues.MessageType.Warning, message, sourceMethod,
+                             pluginContext, workflowContext, null);
             }
         }
 
@@ -131,12 +157,15 @@
         /// pass null for this parameter</param>
         /// <param name="workflowContext">Work flow context. If sourceMethod is already set,
         /// pass null for this parameter</param>
+        /// <param name="trace">Handles to the tracing service in Dynamics CRM. If logging is switched off or no configuration
+        /// is found, the message is still written to this tracing service when it is supplied</param>
         public static void LogMessage(string message,
                                               IOrganizationService service,
                                               string sourceMethod = null,
                                               Type eventHandlerType = null,
                                               IPluginExecutionContext pluginContext = null,
-                                              IWorkflowContext workflowContext = null)
+                                              IWorkflowContext workflowContext = null,
+                                              ITracingService trace = null)
         {
             CrmHelper.CrmService = service;
             var configEntity = CrmHelper.ConfigEntity;
@@ -145,8 +174,13 @@
             {
                 var logger = LoggerBase.GetLogger(configEntity);
                 SetLoggerProperties(logger, null, null, message, CrmValues.MessageType.Message, sourceMethod,
-                                    pluginContext, workflowContext, null, eventHandlerType, null, false);
-                logger.Log();
+                                    pluginContext, workflowContext, trace, eventHandlerType, null, false);
+                logger.Log();
+            }
+            else
+            {
+                WriteToTrace(trace, CrmValues.MessageType.Message, message, sourceMethod,
+                             pluginContext, workflowContext, null);
             }
         }
 
@@ -168,5 +202,42 @@
             logger.PassExceptionToUser = passExceptionToUser;
             logger.MethodSource = methodSource;
         }
+
+        /// <summary>
+        /// Writes a single line to the CRM tracing service when the configured logger is not used, so that
+        /// plug-in and workflow authors still find the entry in the trace log
+        /// </summary>
+        /// <param name="trace">Tracing service to write to. Nothing is written if it is null</param>
+        /// <param name="messageType">Type of the entry being logged</param>
+        /// <param name="text">Message or exception text to write</param>
+        /// <param name="sourceMethod">Code block from which the logger is called</param>
+        /// <param name="context">Plugin execution context, used to describe the source when sourceMethod is not set</param>
+        /// <param name="workflowContext">Work flow context, used to describe the source when sourceMethod and context are not set</param>
+        /// <param name="customErrorMessage">Custom message supplied by the caller</param>
+        internal static void WriteToTrace(ITracingService trace, CrmValues.MessageType messageType, string text,
+                                string sourceMethod, IPluginExecutionContext context, IWorkflowContext workflowContext,
+                                string customErrorMessage)
+        {
+            if (trace == null)
+            {
+                return;
+            }
+
+            var source = sourceMethod;
+            if (string.IsNullOrEmpty(source))
+            {
+                IExecutionContext executionContext = (IExecutionContext)context ?? workflowContext;
+                if (executionContext != null)
+                {
+                    source = executionContext.PrimaryEntityName + "." + executionContext.MessageName;
+                }
+            }
+
+            var parts = new[] { messageType.ToString(), source, customErrorMessage, text }
+                .Where(part => !string.IsNullOrEmpty(part));
+
+            // The line is passed as an argument so that braces inside messages are not read as format items
+            trace.Trace("{0}", string.Join(" | ", parts));
+        }
     }
 }
